The build-queue row gives no trace of what its cooldown does. A countdown can run out, be cut short by a "Speedqueue" notification, be replaced by new data or end with the row, and afterwards nothing says which happened. A row with no time left gets a zeroed label, and a click with no event handler vanishes, both silently. Please make these cases diagnosable: report why each countdown ended and how far it got, and warn about the two suspicious cases. Routine tracing should stay out of release builds, and the row's behaviour must not change.

The timer handler UpdataCountDownTime is dropped in five different situations: when the row moves to a non-counting state, just before a fresh registration, when the count goes below zero, on a "Speedqueue" notification and in OnDestroy. Each of them makes the same bare RemoveTimerHandler call. Once it has happened, the situations cannot be told apart, because the call leaves nothing behind that says who made it or what was being counted.

That matters most for "Speedqueue". The comment there says that any such notification stops the countdown of every renderer observing the model. A row that was counting correctly then simply stops ticking, with whatever the label last showed. Somebody looking at a frozen row has to guess between that notification, a timer that never got registered and a timer that is late. One line with a reason settles it.

Two further cases are silent and look wrong when they occur. StartServerTime with a time of zero or less writes a 00:00:00 label and registers nothing. And both click paths test eventHandler for null and do nothing when it is missing, so a press on the button has no effect and no explanation. I want warnings for these, since neither is part of a normal run.

The obvious approach is a log call beside each of the five removals. I prefer one private method, StopCountdown, which removes the handler and takes the reason as text. The removal and its report then cannot drift apart, and a later sixth place gets the report for free. The handler removal stays the first thing it does, unconditionally, so the timer manager receives the same calls in the same order as today.

The method needs to know whether there was anything to stop. Most removals are precautionary: a recycled row in a fixed state removes a handler that may not exist, and OnDestroy always does. Reporting those would bury the interesting lines. So I keep a countRunning flag, set right after AddTimerHandler and cleared in StopCountdown, and return early when it is false. An idle row that receives "Speedqueue" therefore stays quiet.

The report also has to name the right countdown. By the time StartServerTime drops an old handler, UpdateServerTime has already drawn the new time, so the current fields belong to the new data. I therefore record the qid, the seconds and the start time separately when the handler is registered. Working out progress from times would give nonsense in exactly the replacement case, so I count ticks in a field of their own, raised at the top of UpdataCountDownTime.

Take qid 7 with ctime 2. The draw at the start leaves times at 1, and from there the existing trace comment applies: the first tick leaves 0, the second leaves -1, and the timer stops. Today that run ends with no output. With the new lines, a development build logs "countdown started" and later "countdown stopped, ran out: counted qid 7, 2 of 2 ticks", followed by the elapsed seconds. A full run always takes as many ticks as it had seconds, which makes the pair easy to read.

Now take qid 7 with ctime 300 and a "Speedqueue" notification after 40 ticks. At present the handler goes and the log is empty. Afterwards the line gives the reason "Speedqueue notification" and "40 of 300 ticks". If the same row instead receives qid 8 after those 40 ticks, the prefix shows the new row data while the counted part still says qid 7, so both sides of the replacement are on one line.

I add the elapsed real time because the label counts ticks, not clock time. The handler is registered with an interval of 1, which is probably one second. If ticks arrive late or get lost, the label falls behind, and elapsed seconds well above the tick count expose that. How Time.realtimeSinceStartup behaves while an application is suspended probably differs by platform, so I treat the number as a hint and print it without building a warning on it.

The case without time left has a subtlety that I want to record and not alter. That branch does not remove a handler left over from earlier data. With qid 9, ctime 0 and an earlier countdown still registered, the label goes to zero, and the next tick takes times from 0 to -1 and runs the normal ending, which hides both buttons. Removing the handler there would change what the player sees, so the warning only states whether an earlier handler is registered. With one it says True, and the later "ran out" report still carries the earlier countdown's own figures.

For the clicks, I route both events through SendRowEvent. It warns and returns when eventHandler is null, and otherwise traces the event name and invokes the handler with mData exactly as now. OnConfirmAdd still proceeds only for choice 1. Any other choice now leaves a trace line with its number, which separates a player who declined from a missing handler; at the moment the combined condition treats those two alike.

On volume, start, stop, fixed-state and click lines are useful in development and a nuisance in a shipped game. LogRow carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so a build with neither symbol drops the calls along with the building of their message text. A runtime switch would need somebody to remember to set it before the odd case happens. The two warnings go straight to Debug.LogWarning and appear in every build. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine.

Every line passes through DescribeRow, which puts the object name, qid and ctime in front and copes with a row that has no data yet, since a click or a destruction might come that early. The component goes along as the log context, so selecting a line in the editor leads to the row, which helps when recycled rows probably share similar names. No per-tick line is written: a long countdown would flood the console and say nothing that the tick total does not.

A test should capture the log and drive one row. It should pin down that a ctime of 2 ends with "2 of 2 ticks" once, that "Speedqueue" reports a running countdown and says nothing for an idle row, and that replacement data reports the earlier qid. It should also check that a zero ctime warns without registering a new timer, that a click without a handler warns without throwing, and that with a handler the names "ClickAddTeam" and "ClickSubColdTime" still arrive with the row data.

@@ -18,6 +18,15 @@
     private int times;
     private CityModel mModel;
     private ColdListValue value;
+
+    // Record of the countdown whose handler is registered. It is kept apart from value and times
+    // because new data overwrites those before the old handler is removed. Only the diagnostics
+    // read it.
+    private bool countRunning;
+    private long countQid;
+    private int countSeconds;
+    private int countTicks;
+    private float countStartedAt;
 
     protected override void Start()
     {
@@ -78,7 +87,8 @@
                 }
                 // A recycled renderer may still have a countdown registered for earlier data, so
                 // the handler is removed for every non-counting state.
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+                StopCountdown("row moved to a fixed state");
+                LogRow("fixed state shown, row active: " + gameObject.activeSelf);
 
             }
         }
@@ -91,24 +101,29 @@
             UpdateServerTime();
             // Removing the handler first keeps a repeated CommitData on the same row from
             // registering it twice.
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+            StopCountdown("restarted with new data");
             UpdateManager.GetInstance().AddTimerHandler(UpdataCountDownTime, 1, -1);
+            RecordCountdownStart();
         }
         else
         {
             mLblShow.text = XmlModel.GetLanguage("city_duilie") + " 00:00:00";
+            // A handler from earlier data is not removed here and would still tick once, so the
+            // warning says whether there is one.
+            Debug.LogWarning(DescribeRow("no time left, countdown not started, earlier handler registered: " + countRunning), this);
         }
     }
 
     private void UpdataCountDownTime()
     {
+        countTicks++;
         UpdateServerTime();
 
         // Trace from times = 1: the first tick shows 00:00:01 and leaves 0, and the next tick
         // shows 00:00:00 and leaves -1. The timer then stops and both buttons end up hidden.
         if (times < 0)
         {
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+            StopCountdown("ran out");
             mBtnSub.gameObject.SetActive(false);
             mBtnAdd.gameObject.SetActive(true);
             mLblShow.text = XmlModel.GetLanguage("city_duilie") + " 00:00:00";
@@ -145,28 +160,85 @@
     private void OnConfirmAdd(uint type)
     {
         // Only choice 1 proceeds. The direct path in ClickAdd passes 1 without asking.
-        if (type == 1 && eventHandler != null)
-        {
-            eventHandler.Invoke("ClickAddTeam", mData);
+        if (type == 1)
+        {
+            SendRowEvent("ClickAddTeam");
+        }
+        else
+        {
+            LogRow("add not confirmed, choice " + type);
         }
     }
 
     private void ClickSub()
     {
-        if (eventHandler != null)
-            eventHandler.Invoke("ClickSubColdTime", mData);
+        SendRowEvent("ClickSubColdTime");
+    }
+
+    // Passes the row data to the list. Without a handler the click has no effect, which is worth a
+    // warning because the player sees a button that does nothing.
+    private void SendRowEvent(string eventName)
+    {
+        if (eventHandler == null)
+        {
+            Debug.LogWarning(DescribeRow(eventName + " dropped, no event handler is set"), this);
+            return;
+        }
+
+        LogRow("sending " + eventName);
+        eventHandler.Invoke(eventName, mData);
     }
 
     void removeTimeSuccess(object data)
     {
         // This runs for any "Speedqueue" notification, so every renderer instance observing the
         // model stops its countdown.
+        StopCountdown("Speedqueue notification");
+    }
+
+    // Called right after the handler is registered, so that the record matches the live timer.
+    private void RecordCountdownStart()
+    {
+        countRunning = true;
+        countQid = value.qid;
+        countSeconds = value.ctime;
+        countTicks = 0;
+        countStartedAt = Time.realtimeSinceStartup;
+        LogRow("countdown started");
+    }
+
+    // Every removal of the timer handler goes through here. Many of them are only precautions, so
+    // the reason is reported only if a countdown was really registered.
+    private void StopCountdown(string reason)
+    {
         UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+        if (!countRunning)
+            return;
+
+        countRunning = false;
+        // A full run takes as many ticks as it had seconds. Elapsed time well above the tick count
+        // means that ticks came late or were lost, and that the label lagged behind the clock.
+        LogRow(string.Format("countdown stopped, {0}: counted qid {1}, {2} of {3} ticks, {4:0.0} s elapsed",
+            reason, countQid, countTicks, countSeconds, Time.realtimeSinceStartup - countStartedAt));
+    }
+
+    // Puts the row and the data it holds now in front of a diagnostic message.
+    private string DescribeRow(string message)
+    {
+        string data = value != null ? "qid=" + value.qid + ", ctime=" + value.ctime : "no data";
+        return "[BuildColdItem] " + gameObject.name + " (" + data + "): " + message;
+    }
+
+    // Routine tracing. Calls are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRow(string message)
+    {
+        Debug.Log(DescribeRow(message), this);
     }
 
     private void OnDestroy()
     {
-        UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+        StopCountdown("row destroyed");
         if (mModel != null)
             mModel.RemoveObserver("Speedqueue", removeTimeSuccess);
     }
